An edge-selection command should record only the edges it really changes. Today its block covers every pixel touched during the edit. If a stroke sets an edge and then clears it again before the command is finalised, that pixel still widens the stored block. If every change in the stroke cancels out, the command is not marked empty. Undo history then gets a step that changes nothing, and both old and new grids are kept at an inflated size. The finished command should cover just the pixels that differ from the snapshot. It should count as empty when none differ, and the editor should be able to ask whether it is empty.

The command takes a snapshot of both edge grids in its constructor, copying them into an old and a new array. SelectPixel then changes only the new arrays. It returns early when the requested flag already equals the current value in the new grid. Otherwise it widens the xMin/xMax/yMin/yMax box and writes the flag. Finalise turns that box into xOffset, yOffset, width and height. It marks the command empty when the width or height is not positive, and otherwise crops all four arrays to the box.

The weakness is in what SelectPixel compares against. It checks the request against newRight or newBelow, the grid being edited, and not against the snapshot. Suppose a pixel's right edge starts clear, a stroke sets it, and later in the same command it is cleared. The second request differs from the new grid, which is true at that point, so it counts as a change. The box grows, and the pixel ends up with identical old and new flags. Nothing ever narrows the box again, so Finalise crops to a region that may be mostly, or entirely, unchanged.

The editor builds one command per interaction. It calls SelectPixel for a pixel and its neighbours as the user drags, with a select state that can be true or false, and finalises the command when the interaction ends. Dragging back over edges in the opposite state is an ordinary way to undo part of a stroke, so cancelled changes are a real case. When they cancel completely, the present Finalise still sees a positive width and height, leaves `empty` false, and keeps a block whose Apply and Undo write back the same values.

Here is a concrete case on a 20×10 grid. The right edge of (3, 4) is set and then cleared, and the below edge of (7, 4) is set. Today the box is x 3..7, y 4..4, so the command stores a 5×1 block at offset (3, 4). Only (7, 4) actually differs. With the fix the stored block should be 1×1 at (7, 4). If only the set-and-clear on (3, 4) happens, today's command is a non-empty 1×1 block. It should instead be empty.

I see two ways to get there. One is to make SelectPixel smart: compare each request with the old grid too and keep some count of differing pixels. But a bounding box cannot shrink incrementally. Once xMin has moved left, knowing that the leftmost pixel has reverted does not tell me where the new minimum is without rescanning. The other way is to leave SelectPixel's bookkeeping alone and have Finalise rescan. Finalise runs once per command and already loops over the cropped region, so a second pass over the touched box costs about the same as the copy it precedes. I am taking the rescan.

Leaving SelectPixel's logic alone matters for another reason: its return value is relied upon. One caller ORs the results of calls that pass the current flag back in as `enabled`. For such calls the early return yields the flag itself, which tells the caller whether any edge is set at all. If SelectPixel compared against the old grid instead, those results would change. So the only change in SelectPixel is its comment. It should now say that setting a flag back to its snapshot value still counts as a change there and can grow the box, and that Finalise trims such pixels.

The rescan only needs to visit the touched box. A pixel outside it was never written, so its old and new flags are equal by construction. The search keeps its own bounds, changedXMin and friends, starting inverted the same way the constructor starts xMin and xMax. The mins start at width and height. The maxima start at -1 rather than 0, so that a box with no differing pixel stays clearly inverted. When nothing was touched at all, xMin is still width and xMax is 0, so the loops simply do not run. A small helper, PixelDiffers, says whether either flag of a pixel differs between the old and new arrays. It has to run before the cropping, while the arrays still use full-grid coordinates, and Finalise's ordering ensures that.

After the scan, the found bounds replace xMin through yMax, and the rest of Finalise proceeds as before. The offsets come from the mins and the size is max minus min plus one. With no differing pixel that is -1 - width + 1, which is -width. That is never positive, so the existing `width <= 0 || height <= 0` test marks the command empty and drops the arrays. The empty branch itself needs no change. The explanatory comment above the size computation currently says that with nothing touched the width is 1 - width, and that becomes false, so I rewrite it to describe the new value and to extend the 10..12 example with the set-back case.

For a grid of width 0 and positive height the present and new arithmetic both give a non-positive size, and the inner loop never runs, so nothing new can go wrong there. The second-call guard at the top of Finalise still returns immediately. That is important, because PixelDiffers would index the cropped arrays with full coordinates if the scan ran twice.

ApplyCommand and UndoCommand already skip the block copy when `empty` is set, so a cancelled stroke now becomes a true no-op without touching them. What is still missing is a way for the editor to know this before it files the command into its history. I am adding a read-only public property that reports the empty state. `empty` is only ever set inside Finalise, so before Finalise the property reads false, which is the honest answer at that point. The editor probably pushes every finished command today. With the property it can skip a command that would change nothing, but that decision belongs to the editor and I leave its code as it is.

Several comments describe the old behaviour and need mending. The header says Finalise crops both grids to the box of touched pixels. It should now say Finalise narrows that box to the pixels that really differ, that no differing pixel means an empty command, and that apply and undo do nothing then. The comment on the min/max fields should say that they bound every pixel SelectPixel changed, including ones later set back. The summary on the offset fields should say the cropped block is the block of differing pixels.

Callers see two differences. The offset and size a finalised command hands to CopyEdgeBlock can now be smaller than before. The pixels dropped are exactly those whose old and new flags agree, so writing them was a no-op anyway and the resulting grid is identical. A command whose changes cancel out is now empty, and a new property exposes that. Every SelectPixel return value stays as it is.

A test should pin down the cases above on a small grid. First, set and clear the same edge, then finalise, and check that the command reports empty and that Apply and Undo leave a target grid unchanged. Second, make two real changes at x 10 and 12 on row 5 plus a cancelled one at x 14, and check that the block is 3×1 at (10, 5). Third, change a right edge at one pixel and a below edge at another and revert only one, checking that the block covers just the other. It is also worth checking that calling Finalise twice leaves the block unchanged, and that the ORed return value with current flags passed in is the same as before.

@@ -2,8 +2,10 @@
  * Records one edge-selection edit as an undoable command. Each pixel has two edge flags: one for
  * the edge to its right and one for the edge below it. The constructor copies the current flags
  * into an old and a new grid, and SelectPixel changes only the new grid while growing a bounding
- * box of touched pixels. Finalise crops both grids to that box. ApplyCommand then writes the new
- * block into a DepthEditor and UndoCommand writes back the old one.
+ * box of touched pixels. Finalise narrows that box to the pixels whose flags really differ from
+ * the snapshot, since a flag can be set and then set back during one edit, and crops both grids
+ * to it. If no pixel differs the command is empty. ApplyCommand then writes the new block into a
+ * DepthEditor and UndoCommand writes back the old one; both do nothing for an empty command.
  */
 namespace SpriteLampBackend
 {
@@ -11,20 +13,32 @@
 	{
 		/// <summary>
 		/// Before Finalise the offsets are 0 and the size is the full grid. Finalise turns them
-		/// into the corner and size of the cropped block.
+		/// into the corner and size of the cropped block, which holds only pixels that differ.
 		/// </summary>
 		int xOffset;
 		int yOffset;
 		int width;
 		int height;
 
-		//shrink to fit, while still keeping a copy of the old version so that we can undo and apply
+		//shrink to fit, while still keeping a copy of the old version so that we can undo and apply.
+		//These bound every pixel SelectPixel changed, including ones later set back to their old
+		//flags; Finalise narrows them to the pixels that really differ.
 		int xMin;
 		int xMax;
 		int yMin;
 		int yMax;
 		bool finalised = false;
 		bool empty = false;
+
+		/// <summary>
+		/// True once Finalise has found that no edge flag differs from the snapshot taken by the
+		/// constructor, so applying or undoing the command would change nothing. Always false
+		/// before Finalise.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return empty; }
+		}
 
 		bool[,] oldRight;
 		bool[,] newRight;
@@ -67,7 +81,9 @@
 		{
 			// A request that matches the current flag changes nothing and returns that flag. So
 			// the result is false only when clearing an edge that is already clear. A real change
-			// widens the box and returns true.
+			// widens the box and returns true. Setting a flag back to its snapshot value counts as
+			// a change here too, so the box can grow past the pixels that end up different;
+			// Finalise trims it.
 			if(below)
 			{
 				if(newBelow[x, y] == enabled)
@@ -120,11 +136,55 @@
 			}
 			finalised = true;
 
+			// The touched box may hold pixels whose flags were changed and then changed back, so
+			// only the pixels that still differ from the snapshot decide the block. The search
+			// starts inverted, with each max at -1, so that a box with no differing pixel stays
+			// inverted.
+			int changedXMin = width;
+			int changedXMax = -1;
+			int changedYMin = height;
+			int changedYMax = -1;
+
+			// Nothing outside the touched box can differ, so only the box is searched. With
+			// nothing touched, xMin is greater than xMax and the loops do not run.
+			for(int x = xMin; x <= xMax; x++)
+			{
+				for(int y = yMin; y <= yMax; y++)
+				{
+					if(!PixelDiffers(x, y))
+					{
+						continue;
+					}
+
+					if(x < changedXMin)
+					{
+						changedXMin = x;
+					}
+					if(x > changedXMax)
+					{
+						changedXMax = x;
+					}
+					if(y < changedYMin)
+					{
+						changedYMin = y;
+					}
+					if(y > changedYMax)
+					{
+						changedYMax = y;
+					}
+				}
+			}
+
+			xMin = changedXMin;
+			xMax = changedXMax;
+			yMin = changedYMin;
+			yMax = changedYMax;
+
 			xOffset = xMin;
 			yOffset = yMin;
-			// Example: changes at x 10..12 and y 5 give offset (10, 5) and a 3×1 block. With
-			// nothing touched, xMax - xMin + 1 is 1 - width, which is not positive, so the command
-			// becomes empty.
+			// Example: changes at x 10..12 and y 5 give offset (10, 5) and a 3×1 block, or a 2×1
+			// block if the flags at x 12 were set back again. With no differing pixel,
+			// xMax - xMin + 1 is -width, which is not positive, so the command becomes empty.
 			width = xMax - xMin + 1;
 			height = yMax - yMin + 1;
 
@@ -161,6 +221,15 @@
 			newBelow = newBelowShrunk;
 		}
 
+		/// <summary>
+		/// Whether either edge flag of the pixel differs between the old and new grids. Only valid
+		/// before Finalise crops them, while they still use full grid coordinates.
+		/// </summary>
+		bool PixelDiffers(int x, int y)
+		{
+			return oldRight[x, y] != newRight[x, y] || oldBelow[x, y] != newBelow[x, y];
+		}
+
 		public override void ApplyCommand(DepthEditor recipient)
 		{
 			if (!empty)
